The space utilization KPI only reports averages over the chosen period. A store that overflows on one day and sits nearly empty on the next still looks healthy, and one overfull DC disappears among the others. For the DCs, the plant's finished goods and its raw materials, I want to read the fullest single day as well: its date, pallets, percentage of the limit and, for DCs, which one it was, plus how many days were measured and how many were over the limit. It should refresh together with the averages, whose values and update events must stay as they are.

Each of the three calculations ends in a single percentage. For finished goods it is `100f * spaceUsed / recordsFound / plant.totalFGPallets`, the raw-material one has the same shape with `plant.totalRMPallets`, and the DC one is `totalUtilization / divisor`, where the divisor is the number of DCs taken into consideration. All of them are means, and a mean is a poor answer to the question of whether the stock fits in the building.

The cause sits in how the daily figures are handled. The pallets of a day are added straight into `spaceUsed`, product by product, so no variable ever holds the total of one day. Once the next day is added on top, the information about how full the store was on a given date is gone, and nothing after the loop can recover it.

The worked example already in the finished-goods comment shows it well. It speaks of 600 pallets over 3 days against a limit of 400, giving 50. Suppose those days hold 450, 100 and 50 pallets. The present lines report 50 percent, exactly what three even days of 200 would give, although on one day 50 pallets have no place to go.

With the new lines `plantFGUtilization` is still 50, because the same 600 goes into the same formula. Beside it, `PlantFGPeak` says 450 pallets, 112.5 percent, the date of that day, three days counted and one over the limit. Those two readings together describe the store; either alone does not.

For DCs the averaging happens a second time, across locations. Take two DCs with a limit of 100 pallets each, one holding 30 on both days and the other 110 and then 90. The per-DC figures are presumably 30 and 100 percent, so the scoreboard value comes out at 65. The new peak reads 110 percent, names the second DC, and counts one over-limit day out of four DC days.

I put the bookkeeping in one small nested class, `SpacePeak`, with a single `AddDay` method. The three calculations read different record types and different limits, but from the moment a day's pallets are known the question is identical: is this day over the limit, and is it the fullest so far. Writing that comparison three times inline would invite the copies to drift apart.

A tempting larger step is to fold the whole of the three calculations into one generic routine. I leave that alone. The divisors differ between scoop, retail and raw materials, and the existing comment warns that an integer `boh` truncates before the ceiling. Passing those values through a shared helper with float parameters could quietly change the averages, so the rounding expressions stay exactly as they are and are only summed into `dayPallets` first. Integer addition gives `spaceUsed` the same value as before.

The results are properties with a private setter rather than public fields like their neighbours. Unity does not serialize properties, so scenes and prefabs gain no new data, and a derived result cannot be overwritten from outside. The price is that they do not show up in the inspector, which I accept because their purpose is to be read by display code.

Each calculation fills a fresh `SpacePeak` and publishes it only in the branch that also assigns the average. When no usable records exist, the average keeps its last value today, and the peak then keeps its last value too. The two therefore always describe the same run, and a reader never sees a half-filled object. Before the first successful run the properties hold an empty instance with `DaysCounted` at 0, so reading them early is safe.

I add no new events. Both values are in place before `updateDCSpace`, `updatePlantFG` or `updatePlantRM` fires, so a listener on the existing event can read either. A new `UnityEvent` would also need an instance wherever the component is built from code. I know the component is created that way in a test and that a data handler is typed on this class; neither needs to change, since everything here is additive.

Ties need a rule. `AddDay` prefers the more recent date when two days are equally full, and it compares the dates itself instead of relying on the order in which days arrive. That matters for DCs, because each DC walks through the period separately and an older date from one DC can arrive before a newer one from the next. If both date and percentage match, the DC added first stays.

The first day is always accepted, even with zero pallets. Otherwise an empty store would compare 0 with the initial 0 and might report no meaningful date. The over-limit test is strict, so a store filled to exactly its limit is full but not over. A limit of zero is not given special treatment: the float division yields infinity or NaN there, as the finished-goods and raw-material averages do with such a limit, and hiding that in only one of the two figures would be misleading.

A day that lacks one of its records still ends the scan in the plant calculations before `AddDay` is reached, so the peak covers precisely the days the plant averages cover. The peak can thus be based on fewer days than the period suggests, which is why `DaysCounted` is exposed: one day over the limit means something different out of two than out of thirty. For DCs both counters count each DC's day separately, and the property comment says so.

A test should pin the uneven finished-goods case above, checking that the average stays 50 while the peak reads 112.5 with one day over. It should also cover two DCs where the second is the fuller one and must be returned as `Center`, a tie between two dates, a store exactly at its limit with no over-limit days, and a recalculation without records that leaves both the average and the peak untouched. The raw-material path deserves one case of its own, since its pallets come from the `plwg` divisors.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Averages on-hand inventory in pallets against capacity for open DCs and the plant's
-/// finished-goods and raw-material stores.
+/// finished-goods and raw-material stores. Next to each average it keeps the fullest single day
+/// of the same period, because an average hides days on which the stock did not fit.
 /// </summary>
 public class SpaceUtilizationKPI : AbstractKPI
 {
@@ -23,6 +24,63 @@
     public float plantRMUtilization;
     public TimePeriod plantRMPeriod;
 
+    /// <summary>
+    /// Fullest day of any single open DC. Its day counters count every DC's day separately.
+    /// </summary>
+    public SpacePeak DCSpacePeak { get; private set; } = new SpacePeak();
+    /// <summary>fullest day of the plant's finished-goods store</summary>
+    public SpacePeak PlantFGPeak { get; private set; } = new SpacePeak();
+    /// <summary>fullest day of the plant's raw-material store</summary>
+    public SpacePeak PlantRMPeak { get; private set; } = new SpacePeak();
+
+    /// <summary>
+    /// The fullest single day of a storage area within its aggregation period, together with the
+    /// number of days on which the area was over its space limit
+    /// </summary>
+    public class SpacePeak
+    {
+        /// <summary>number of daily totals measured; 0 means that there is no data yet</summary>
+        public int DaysCounted { get; private set; }
+        /// <summary>number of daily totals above the space limit</summary>
+        public int DaysOverLimit { get; private set; }
+        /// <summary>date of the fullest day; the most recent one if several are equally full</summary>
+        public DateTime Day { get; private set; }
+        /// <summary>pallets on hand on the fullest day</summary>
+        public int Pallets { get; private set; }
+        /// <summary>percentage of the space limit used on the fullest day; can exceed 100</summary>
+        public float Utilization { get; private set; }
+        /// <summary>DC that the fullest day belongs to; null for the plant's stores</summary>
+        public DistributionCenter Center { get; private set; }
+
+        /// <summary>
+        /// Takes the total of one day into account
+        /// </summary>
+        /// <param name="day">date of the total</param>
+        /// <param name="pallets">pallets on hand on that day</param>
+        /// <param name="limit">space limit in pallets</param>
+        /// <param name="center">DC holding the pallets, if it is not the plant</param>
+        public void AddDay(DateTime day, int pallets, float limit, DistributionCenter center = null)
+        {
+            DaysCounted++;
+            if (pallets > limit)
+            {
+                DaysOverLimit++;
+            }
+
+            float utilization = 100f * pallets / limit;
+            // DCs are added one after another, so an equally full day can arrive in any date order.
+            bool isFuller = utilization > Utilization || (utilization == Utilization && day > Day);
+            // The first day is always taken, so that an empty store reports a valid date too.
+            if (DaysCounted == 1 || isFuller)
+            {
+                Day = day;
+                Pallets = pallets;
+                Utilization = utilization;
+                Center = center;
+            }
+        }
+    }
+
     public UnityEvent updateDCSpace;
     public UnityEvent updatePlantFG;
     public UnityEvent updatePlantRM;
@@ -66,6 +124,7 @@
         int days = time.GetDaysForAggregation(dcSpacePeriod, ref startingDay);
         float totalUtilization = 0;
         int divisor = 0; // the number of DCs taken into consideration for the calculation.
+        SpacePeak peak = new SpacePeak(); // shared by all DCs, to find the fullest one
         for (int i = 0; i < aggregatedDCs.Count; i++)
         {
             int spaceUsed = 0; // in pallets
@@ -85,10 +144,12 @@
 
                 // boh is divided by 100 per scoop pallet and 125 per retail pallet; if boh is an
                 // integer type the division truncates before the ceiling.
-                spaceUsed += Mathf.CeilToInt(scoopChocoRecord.boh / 100);
-                spaceUsed += Mathf.CeilToInt(scoopVanillaRecord.boh / 100);
-                spaceUsed += Mathf.CeilToInt(retailChocoRecord.boh / 125);
-                spaceUsed += Mathf.CeilToInt(retailVanillaRecord.boh / 125);
+                int dayPallets = Mathf.CeilToInt(scoopChocoRecord.boh / 100)
+                    + Mathf.CeilToInt(scoopVanillaRecord.boh / 100)
+                    + Mathf.CeilToInt(retailChocoRecord.boh / 125)
+                    + Mathf.CeilToInt(retailVanillaRecord.boh / 125);
+                spaceUsed += dayPallets;
+                peak.AddDay(dayToFind, dayPallets, aggregatedDCs[i].totalPallets, aggregatedDCs[i]);
                 recordsFound++;
             }
             if (recordsFound > 0)
@@ -102,6 +163,7 @@
         if (divisor > 0)
         {
             dcSpaceUtilization = totalUtilization / divisor;
+            DCSpacePeak = peak;
         }
         updateDCSpace.Invoke();
     }
@@ -113,6 +175,7 @@
     {
         DateTime startingDay = time.GetYesterday();
         int days = time.GetDaysForAggregation(plantFGPeriod, ref startingDay);
+        SpacePeak peak = new SpacePeak();
 
         int spaceUsed = 0; // in pallets
         int recordsFound = 0;
@@ -127,10 +190,12 @@
             // break, assuming that there're no records available for a particular day, and thus to the beginning
             if (scoopVanillaRecord == null || retailChocoRecord == null || retailVanillaRecord == null) { break; }
 
-            spaceUsed += Mathf.CeilToInt(scoopChocoRecord.boh / 100);
-            spaceUsed += Mathf.CeilToInt(scoopVanillaRecord.boh / 100);
-            spaceUsed += Mathf.CeilToInt(retailChocoRecord.boh / 125);
-            spaceUsed += Mathf.CeilToInt(retailVanillaRecord.boh / 125);
+            int dayPallets = Mathf.CeilToInt(scoopChocoRecord.boh / 100)
+                + Mathf.CeilToInt(scoopVanillaRecord.boh / 100)
+                + Mathf.CeilToInt(retailChocoRecord.boh / 125)
+                + Mathf.CeilToInt(retailVanillaRecord.boh / 125);
+            spaceUsed += dayPallets;
+            peak.AddDay(dayToFind, dayPallets, plant.totalFGPallets);
             recordsFound++;
         }
         if (recordsFound > 0)
@@ -138,6 +203,7 @@
             // Example: 600 pallets over 3 days with totalFGPallets 400 gives 100 * 600 / 3 / 400 =
             // 50.
             plantFGUtilization = 100f * spaceUsed / recordsFound / plant.totalFGPallets;
+            PlantFGPeak = peak;
         }
         updatePlantFG.Invoke();
     }
@@ -149,6 +215,7 @@
     {
         DateTime startingDay = time.GetYesterday();
         int days = time.GetDaysForAggregation(plantRMPeriod, ref startingDay);
+        SpacePeak peak = new SpacePeak();
 
         int spaceUsed = 0; // in pallets
 
@@ -165,16 +232,19 @@
             // break, assuming that there're no records available for a particular day, and thus to the beginning
             if (vanillaRumRecord == null || adRumRecord == null || scoopPkRumRecord == null || retailPkRumRecord == null) { break; }
             // plwg is each material's per-pallet divisor; a zero value makes the result undefined.
-            spaceUsed += Mathf.CeilToInt(chocoRumRecord.boh / plant.chocoSugar.plwg);
-            spaceUsed += Mathf.CeilToInt(vanillaRumRecord.boh / plant.vanillaSugar.plwg);
-            spaceUsed += Mathf.CeilToInt(adRumRecord.boh / plant.additives.plwg);
-            spaceUsed += Mathf.CeilToInt(scoopPkRumRecord.boh / plant.scoopPackaging.plwg);
-            spaceUsed += Mathf.CeilToInt(retailPkRumRecord.boh / plant.retailPackaging.plwg);
+            int dayPallets = Mathf.CeilToInt(chocoRumRecord.boh / plant.chocoSugar.plwg)
+                + Mathf.CeilToInt(vanillaRumRecord.boh / plant.vanillaSugar.plwg)
+                + Mathf.CeilToInt(adRumRecord.boh / plant.additives.plwg)
+                + Mathf.CeilToInt(scoopPkRumRecord.boh / plant.scoopPackaging.plwg)
+                + Mathf.CeilToInt(retailPkRumRecord.boh / plant.retailPackaging.plwg);
+            spaceUsed += dayPallets;
+            peak.AddDay(dayToFind, dayPallets, plant.totalRMPallets);
             recordsFound++;
         }
         if (recordsFound > 0)
         {
             plantRMUtilization = 100f * spaceUsed / recordsFound / plant.totalRMPallets;
+            PlantRMPeak = peak;
         }
         updatePlantRM.Invoke();
     }
